The catalog tests only cover the happy path of the project selection dialog, where a project is picked and confirmed. Nothing checks what happens when the user closes the dialog without choosing. A cancel could quietly overwrite or clear the saved project, or leave the pane unable to select a project afterwards, and no test would notice. We want a test that cancels the dialog and confirms the saved project is untouched. It should then pick the fixture's project in the same session and check that it is saved and its assembly listed.

The first test in this class starts a harness with `ProjectCode` preset to "PRS-01". It registers an `Answer<ProjectSelectionForm>` handler, then clicks "selectProjectButton". The handler finds the single `ListView` on the form and selects the row whose `PluginCatalogItem` tag carries `EvdatraServerFixture.ProjectCode`. It presses the form's `AcceptButton` itself and returns `DialogResult.None`. The test then asserts that `h.Settings.ProjectCode` equals the fixture's project code. So the only path through the dialog that is exercised is "choose and accept".

The cancel path is the gap. Settings are persisted, and the dialog is the only way a user changes the active project by hand. A cancel that wipes `ProjectCode` to empty, or that writes whatever row happened to be focused, would be a real regression. Such a cancel would also trigger the resolve-from-node behaviour that the second test relies on when `ProjectCode` is empty. Nothing in the file pins this down today.

I want a new test in the same shape as the first one. It logs in, creates an assembly through `_server.CreateAssemblyAsync(cad)` and starts a harness with "PRS-01". It waits for the two projects in "projectList". Then it answers the dialog with a handler that does nothing but return `DialogResult.Cancel`. Because the existing handler returns `DialogResult.None` after pressing the accept button itself, the harness probably closes the dialog with whatever result the handler returns when it is not `None`. So returning `Cancel` without touching the form should model the user closing it. After the click, `h.Settings.ProjectCode` must still be "PRS-01". The status must not contain the project prefix followed by the fixture's project code.

For example, with settings at "PRS-01", accepting in the dialog gives `ProjectCode == EvdatraServerFixture.ProjectCode`, which is what the first test asserts. Cancelling gives "PRS-01" unchanged under the new assertion. If the add-in wrongly cleared the setting, `ProjectCode` would be the empty string and the test would fail with the "PRS-01" expectation.

A second half of the same test makes it stronger. After the cancel, it registers the accepting handler again and clicks the button a second time. The setting must become the fixture's code, and the assembly created at the start must show up in "assemblyList". This catches a cancel that leaves the pane in a state where the dialog no longer opens or its result is ignored. It also checks that a second `Answer` registration in one harness works, which the harness probably supports, since handlers are registered per dialog before each click.

To avoid copying the accepting handler verbatim, I move it into a private static helper that takes the harness. Both the first test and the new one call it. Its comment carries over the description of what it selects and presses. The call site in the first test keeps the note that the handler is registered before the click. The row lookup in the two `WaitFor` calls on "assemblyList" is the same `Any` over `ListViewItem`s comparing the tag's `ProductId`, once with an extra `ImageKey != "placeholder"` condition. I fold that into a small helper that takes the list, the node and a flag for requiring the preview. The new test needs the same lookup, and a third copy of that long lambda would be hard to read. The comparison stays `((PluginCatalogItem)i.Tag).ProductId == node.ProductId`, exactly the types and operator used now. With the flag set, `!withPreview || i.ImageKey != "placeholder"` reduces to the original preview condition. With it cleared, it reduces to the refresh condition. So the existing waits keep their meaning.

The literal "Проект: " appears in both existing tests, and the new test asserts on it twice more. I give it one private const with a short comment. The text is unchanged, so the assertions compare the same strings as before. This is only about not spreading the same Cyrillic literal across five places, where a typo in one would silently weaken a check.

I consider an alternative: a separate test that only cancels, keeping the "cancel then choose" sequence out. But cancel-only cannot tell "cancel is handled" apart from "the button did nothing at all". If the click never opened the dialog, the setting would also stay "PRS-01". Choosing afterwards in the same harness proves the dialog really ran both times. So the combined sequence is more informative for almost no extra setup.

On edge cases, the negative status check depends on the fixture's project code differing from "PRS-01". The first test already depends on that, since otherwise its equality assertion would prove nothing, so I accept it. I avoid any negative `WaitFor` on the assembly list, because waiting for something not to appear is inherently timing-dependent. The settings check right after `Click` mirrors the first test, which also asserts `h.Settings.ProjectCode` immediately after clicking. So the dialog outcome is probably applied synchronously. I end with `Assert.Empty(h.Messages)` as the first test does. A cancelled dialog should not raise any message box, and the same "PRS-01" starting point yields no messages in the first test.

No check is dropped or loosened. The first test asserts the same things in the same order. The project-code assertion, the preview wait, the status assertion, the refresh wait and the empty-messages check all remain. The helpers only rephrase the lambdas. The second test keeps its waits and only uses the constant for the prefix.

The header comment numbers the tests ("The first test…", "The second test…"). Inserting the new test between them makes that numbering false. I rewrite it so the new case is described second and the document-opening test becomes the third. The new test goes between the two existing facts because it belongs with the project selection scenario. The helpers sit next to the constructor with the constant beside the fixture field.

What the new test pins down is short. Cancelling the selection dialog leaves `ProjectCode` exactly as saved and does not switch the pane's status to another project. Nor does it stop the dialog from being used to choose a project afterwards.

@@ -2,9 +2,11 @@
  * Checks the add-in's catalog pane against the shared test server. The first test uploads a PNG
  * preview for a new assembly and picks the fixture's project in the project selection dialog. It
  * expects that choice to be saved in settings and the assembly to be listed with its preview. It
- * also expects an assembly created later to appear after a manual refresh. The second test opens a
- * file carrying EVDATRA identity properties with no project configured. It expects the identity in
- * the status text and the project to be resolved from the node.
+ * also expects an assembly created later to appear after a manual refresh. The second test cancels
+ * the project selection dialog and expects the saved project to stay, then expects a later choice
+ * in the same dialog to be saved and its assembly listed. The third test opens a file carrying
+ * EVDATRA identity properties with no project configured. It expects the identity in the status
+ * text and the project to be resolved from the node.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,11 +25,33 @@
     [Collection(EvdatraServerCollection.Name)]
     public class CatalogTests
     {
+        // Text the pane puts before the active project code in its status.
+        private const string ProjectStatusPrefix = "Проект: ";
+
         private readonly EvdatraServerFixture _server;
 
         public CatalogTests(EvdatraServerFixture server)
         {
             _server = server;
+        }
+
+        // Answers the next project selection dialog: it selects the row whose PluginCatalogItem
+        // tag has the fixture's project code and presses the form's AcceptButton itself.
+        private static void AnswerWithFixtureProject(AddinHarness h)
+        {
+            h.Answer<ProjectSelectionForm>(f =>
+            {
+                f.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Single(i => ((PluginCatalogItem)i.Tag).ProjectCode == EvdatraServerFixture.ProjectCode).Selected = true;
+                ((Button)f.AcceptButton).PerformClick();
+                return DialogResult.None;
+            });
+        }
+
+        // True when the list holds a row for the node's product; when a preview is required, the
+        // row's ImageKey must also be something other than placeholder.
+        private static bool Lists(ListView list, CadNodeRegisterResponse node, bool withPreview)
+        {
+            return list.Items.Cast<ListViewItem>().Any(i => ((PluginCatalogItem)i.Tag).ProductId == node.ProductId && (!withPreview || i.ImageKey != "placeholder"));
         }
 
         [Fact]
@@ -51,29 +75,51 @@
             {
                 h.Login();
                 h.WaitFor(() => h.Find<ListView>("projectList").Items.Count == 2, "the projects");
-                // The handler is registered before the click that opens the dialog. It selects the
-                // row whose PluginCatalogItem tag has the fixture's project code and presses the
-                // form's AcceptButton itself.
-                h.Answer<ProjectSelectionForm>(f =>
-                {
-                    f.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Single(i => ((PluginCatalogItem)i.Tag).ProjectCode == EvdatraServerFixture.ProjectCode).Selected = true;
-                    ((Button)f.AcceptButton).PerformClick();
-                    return DialogResult.None;
-                });
+                // The handler is registered before the click that opens the dialog.
+                AnswerWithFixtureProject(h);
                 h.Click("selectProjectButton");
                 Assert.Equal(EvdatraServerFixture.ProjectCode, h.Settings.ProjectCode);
 
                 ListView assemblies = h.Find<ListView>("assemblyList");
                 // A row whose ImageKey is no longer placeholder shows that the uploaded preview
                 // reached the list, not only the assembly.
-                h.WaitFor(() => assemblies.Items.Cast<ListViewItem>().Any(i => ((PluginCatalogItem)i.Tag).ProductId == assembly.ProductId && i.ImageKey != "placeholder"), "the assembly with its preview");
-                Assert.Contains("Проект: " + EvdatraServerFixture.ProjectCode, h.Status);
+                h.WaitFor(() => Lists(assemblies, assembly, true), "the assembly with its preview");
+                Assert.Contains(ProjectStatusPrefix + EvdatraServerFixture.ProjectCode, h.Status);
 
                 // This assembly is created after the list was first filled, so only the refresh
                 // button can bring it in.
                 CadNodeRegisterResponse added = AddinHarness.Await(() => _server.CreateAssemblyAsync(cad))[0];
                 h.Click("refreshCatalogButton");
-                h.WaitFor(() => assemblies.Items.Cast<ListViewItem>().Any(i => ((PluginCatalogItem)i.Tag).ProductId == added.ProductId), "the assembly added before the manual refresh");
+                h.WaitFor(() => Lists(assemblies, added, false), "the assembly added before the manual refresh");
+                Assert.Empty(h.Messages);
+            }
+        });
+
+        [Fact]
+        public void CancelledProjectSelectionKeepsSavedProjectUntilOneIsChosen() => UiThread.Run(() =>
+        {
+            EvdatraCadClient cad = AddinHarness.Await(_server.LoginAsync);
+            CadNodeRegisterResponse assembly = AddinHarness.Await(() => _server.CreateAssemblyAsync(cad))[0];
+
+            using (var h = new AddinHarness(_server, s => s.ProjectCode = "PRS-01"))
+            {
+                h.Login();
+                h.WaitFor(() => h.Find<ListView>("projectList").Items.Count == 2, "the projects");
+
+                // Closing the dialog without a choice must leave the saved project alone and must
+                // not switch the pane to the fixture's project.
+                h.Answer<ProjectSelectionForm>(f => DialogResult.Cancel);
+                h.Click("selectProjectButton");
+                Assert.Equal("PRS-01", h.Settings.ProjectCode);
+                Assert.DoesNotContain(ProjectStatusPrefix + EvdatraServerFixture.ProjectCode, h.Status);
+
+                // The dialog still works after a cancel: choosing the fixture's project saves it
+                // and brings in its assembly.
+                AnswerWithFixtureProject(h);
+                h.Click("selectProjectButton");
+                Assert.Equal(EvdatraServerFixture.ProjectCode, h.Settings.ProjectCode);
+                h.WaitFor(() => Lists(h.Find<ListView>("assemblyList"), assembly, false), "the assembly of the chosen project");
+                Assert.Contains(ProjectStatusPrefix + EvdatraServerFixture.ProjectCode, h.Status);
                 Assert.Empty(h.Messages);
             }
         });
@@ -97,7 +143,7 @@
                 // The project is resolved after Open returns, so settings and status are waited
                 // for instead of asserted at once.
                 h.WaitFor(() => h.Settings.ProjectCode == EvdatraServerFixture.ProjectCode, "the project resolved from node usage");
-                h.WaitFor(() => h.Status.Contains("Проект: " + EvdatraServerFixture.ProjectCode), "the resolved project in the pane");
+                h.WaitFor(() => h.Status.Contains(ProjectStatusPrefix + EvdatraServerFixture.ProjectCode), "the resolved project in the pane");
                 Assert.Contains("Рабочий контекст EVDATRA: Тележка.SLDASM", h.Status);
             }
         });
